BindableValidator searches every property of the entity's type a second time just to find the ones with a Range attribute, although those were already found as validated properties. Make the range lookup build on that earlier result, with the same properties ending up clampable, so the two cannot drift apart.

The constructor calls LoadPropertiesToValidate and then LoadPropertiesWithRangeValidation, handing the entity to both. The second method walks all runtime properties of the entity's type again, keeps those carrying RangeAttribute, and adds them to _PropertiesWithRangeValidation. Its own comment admits the redundancy: RangeAttribute is a ValidationAttribute, so every name it finds is already in _PropertiesToValidate. The subset relation exists only because two queries happen to agree. The null check after ToList is dead weight too, since ToList never returns null, and the early return for an empty list does nothing a foreach over no items would not do.

I filter _PropertiesToValidate.Values instead. A shared helper taking the attribute type would also remove the repeated text, but it would still search the type twice and leave the subset relation implicit. I keep the attribute test exactly as it is, GetCustomAttributes(typeof(RangeAttribute), true) on the PropertyInfo, because switching to another attribute lookup could change how attributes are resolved. The method no longer needs the entity, so its parameter goes; it is private, and no caller outside the class is affected.

Take an entity with Age marked [Range(0, 100)], Name marked [Required] and Notes with no attribute. Today the range search tests all three and stores Age. Afterwards it tests only Age and Name and again stores Age, with the same PropertyInfo. For an entity with no validated properties, the present code returns early and the new loop has nothing to visit, so the range dictionary is empty both ways.

What does change is that the order of the two constructor calls now matters: reversed, the range dictionary would silently stay empty. The constructor comment has to say so, and the summary at the top should stop calling the range search separate. Two properties sharing a name still throw from the first load, before the range lookup starts. A test should pin down that a Range property is clamped after PreventInvalidRangeValues, while a failing property with only Required keeps its value.

@@ -2,7 +2,7 @@
  * Validates the DataAnnotations attributes on the properties of a change-notifying entity and
  * keeps the resulting messages per name, exposing them through an indexer, a read-only view and an
  * ErrorsChanged event. The constructor uses reflection to find the properties carrying any
- * ValidationAttribute and, separately, those carrying RangeAttribute. ValidateProperty and
+ * ValidationAttribute and, among them, those carrying RangeAttribute. ValidateProperty and
  * ValidateProperties run per-property checks through TryValidateProperty, while ValidateClass
  * validates the whole object and files its messages under the entity's type name. Every path
  * stores results through SetPropertyErrors, and ErrorsChanged plus an "Item[name]" notification
@@ -58,10 +58,11 @@
           {
             if(entityToValidate == null) { throw new ArgumentNullException("entityToValidate"); }
 
-            // Both scans read only the entity's type, so they can run before the field is set;
-            // Dictionary.Add in them throws if two returned properties share a name.
+            // The scan reads only the entity's type, so it can run before the field is set;
+            // Dictionary.Add in it throws if two returned properties share a name. The range
+            // lookup picks from the scan's result and therefore has to come second.
             LoadPropertiesToValidate(entityToValidate);
-            LoadPropertiesWithRangeValidation(entityToValidate);
+            LoadPropertiesWithRangeValidation();
 
             _EntityToValidate = entityToValidate;
             IsValidationEnabled = true;
@@ -307,21 +308,14 @@
               }
           }
 
-        private void LoadPropertiesWithRangeValidation(INotifyPropertyChanged entityToValidate)
-          {
-            // The same scan as above, restricted to RangeAttribute; since RangeAttribute is a
-            // ValidationAttribute, every name found here also sits in _PropertiesToValidate.
-            List<PropertyInfo> validatableProperties = entityToValidate.GetType()
-                                                                       .GetRuntimeProperties()
-                                                                       .Where(c => c.GetCustomAttributes(typeof(RangeAttribute), true).Any())
-                                                                       .ToList();
-
-            if(validatableProperties == null || !validatableProperties.Any())
-              {
-                return;
-              }
-
-            foreach(PropertyInfo propertyInfo in validatableProperties)
+        private void LoadPropertiesWithRangeValidation()
+          {
+            // RangeAttribute is a ValidationAttribute, so every property carrying it already sits
+            // in _PropertiesToValidate, which must be filled before this runs.
+            IEnumerable<PropertyInfo> rangeProperties = _PropertiesToValidate.Values
+                                                                             .Where(c => c.GetCustomAttributes(typeof(RangeAttribute), true).Any());
+
+            foreach(PropertyInfo propertyInfo in rangeProperties)
               {
                 _PropertiesWithRangeValidation.Add(propertyInfo.Name, propertyInfo);
               }
